When the start screen asks for the game server address and the request fails, startup carries on into asset loading at once, as if an address had arrived. One brief network drop at that moment is enough to spoil a start.

A failed address request should be tried again a small number of times, with a short wait between attempts, before startup moves on. Both the number of repeats and the wait should be adjustable on the component, and zero repeats should behave as today. If every attempt fails, startup should still continue as it does now.

The weak point is GetGameSeverDressSuccess. It takes an isSuccess argument, and its own comment admits that the argument is not checked: it calls ChoseAssetsBundle whatever the answer was. A failed request is therefore handled exactly like a successful one, and the start screen gives the network one chance only.

That matters because of what follows. The header says that CheckAssets is false, so ChoseAssetsBundle calls Enter, which starts the chain of startup loaders. Those loaders, or the game code after them, probably need the address that was just requested. On a phone a single dropped request is ordinary, and it often goes away within a second, so asking again is the cheapest useful response.

Three places start this request: the editor branch of StartEnter, the branch of LoginSuc that continues after an "error" reply with a known player, and the end of a normal login. Each shows the loading overlay and then calls GetGameSeverDressByPHP with the same callback. If the repeats are to have a limit, each of these starts has to begin with a full allowance. I want one method that does this, RequestServerAddress, and all three places should go through it. Otherwise one path could inherit a used-up count from an earlier start.

The decision to repeat belongs in the callback, since that is the only point here where the outcome is known. On a failure with repeats left, it lowers the count, starts a coroutine that waits, and returns without calling ChoseAssetsBundle. In every other case it goes on as now. The wait uses WaitForSeconds, which EnterDelay just below already uses, so no new mechanism or import is needed. I leave EnterDelay alone, because its 0.2 second pause has nothing to do with this.

I considered stopping at the last failure with a prompt and releasing the start button. That may be a better end state, but it is a different behaviour: it would lock out a player who can get in today with a failed request, perhaps because an address is already held elsewhere. It would also need the overlay taken down, and none of the lines I am touching does that. So the final failure keeps today's outcome, and the comment in the callback has to say so, because the present wording becomes false.

Repeating immediately, without a wait, would be simpler still, but several requests fired within a few frames would most likely all hit the same outage. A default wait of one second with two repeats adds about two seconds of waiting at worst, plus however long the extra requests take. I think that is acceptable on a start screen. Both numbers become public fields, so they can be tuned in the inspector, and Unity gives components in existing scenes the initial values when nothing is stored for them.

Take the defaults and a network that answers false, false, true. Under the present lines the first false leads straight to ChoseAssetsBundle, and only one request is ever sent. Under the new lines the first false lowers the count from 2 to 1 and waits a second, the second false lowers it to 0 and waits again, and the third answer, true, calls ChoseAssetsBundle once. With false three times, the third answer finds the count at 0 and goes on anyway, just as a failure does now.

Take instead a repeat count of 0 and an answer of false. The test for repeats left fails at once and ChoseAssetsBundle runs in the same call, which is the present behaviour exactly. A negative count behaves the same way, because the comparison is greater than zero. An answer of true never touches the count at all, so a healthy start is as fast as before.

The waiting period opens one new case. According to the header, isLogIn is cleared by BtnReset or an application pause, so the player can press start again while a repeat is pending. Two waiting coroutines could then each send requests and drain the same count. I keep a handle to the pending one and stop it both when a fresh request begins and when any answer arrives, so at most one is ever waiting. A request already in flight cannot be recalled, but that overlap is possible today as well.

StartCoroutine does not run on an inactive GameObject, and in that case the callback would return with nothing left to carry the start forward. I therefore check activeInHierarchy before choosing to wait. If the object is inactive, the callback goes straight on as it does now. The callback is also public, so something else could call it before any request was made; the count is 0 then, and again the old path is taken.

Each repeat shows the overlay again before sending, through the same small helper that the first request uses. All three present places pair ShowLoading with the request, and the HTTP side may hide the overlay when a request ends. Keeping the pair together is the safest reading, though it still has to be checked that NetLoading tolerates being shown twice. It also has to be checked that GetGameSeverDressByPHP really reports failures as false, and that it does not repeat the request internally.

A test should pin down how many requests go out and when ChoseAssetsBundle runs: one request for an immediate true, three for false, false, true, three for all false with the chain still started once, and one for a single false with the count set to 0. It should also start a second request while a repeat is waiting and confirm that the old wait never fires and that the count is full again. The header comment needs a matching change, since it describes the callback as leading directly to ChoseAssetsBundle.

@@ -2,7 +2,9 @@
  * Runs the start screen. Awake sets up native services and asks for the channel id, and StartGame
  * begins the login. On a device it logs in through NativeManager and copies the returned JSON into
  * the player's channel fields; in the OSX or Windows editor it skips login. Both paths fetch the
- * server address, whose callback calls ChoseAssetsBundle. Because CheckAssets is false, that calls
+ * server address, and a failed fetch is repeated up to serverAddressRetryCount times. After a
+ * success or the last failure the callback calls ChoseAssetsBundle. Because CheckAssets is false,
+ * that calls
  * Enter, which starts the chain of startup loaders on this GameObject. LoginBtnJudge.isLogIn
  * blocks repeated starts and is cleared on cancel, failure, BtnReset or an application pause.
  */
@@ -20,6 +22,22 @@
 
 public class StartBigmapLoadOverCallBack : LoadAssetBundleClass
 {
+  /// <summary>
+  /// 获取服务器地址失败后的重试次数，0 表示不重试
+  /// </summary>
+  public int serverAddressRetryCount = 2;
+
+  /// <summary>
+  /// 每次重试之前等待的秒数
+  /// </summary>
+  public float serverAddressRetryDelay = 1f;
+
+  // Retries still allowed for the current start; refilled by RequestServerAddress.
+  int serverAddressRetriesLeft;
+
+  // The retry that is waiting for its delay, or null when none is waiting.
+  Coroutine serverAddressRetry;
+
   void Awake()
   {
     NativeManager.Instance.InitNative();
@@ -65,8 +83,7 @@
     }
     else
     {
-      NetLoading.GetInstance().ShowLoading();
-      LinesGameHttpByPhp.GetInstance().GetGameSeverDressByPHP(GetGameSeverDressSuccess);
+      RequestServerAddress();
     }
   }
 
@@ -80,8 +97,50 @@
   /// </summary>
   public void GetGameSeverDressSuccess(bool isSuccess)
   {
-    // Runs whether or not the request succeeded, since isSuccess is not checked.
+    // This answer replaces any retry that is still waiting, so at most one is ever pending.
+    StopServerAddressRetry();
+    // A coroutine cannot start on an inactive GameObject, so in that case no retry is made.
+    if (!isSuccess && serverAddressRetriesLeft > 0 && gameObject.activeInHierarchy)
+    {
+      serverAddressRetriesLeft--;
+      Debuger.Log("server address request failed, retries left ====== " + serverAddressRetriesLeft);
+      serverAddressRetry = StartCoroutine(RetryServerAddress());
+      return;
+    }
+    // Runs after a success, and also after a failure once no retry is left.
     ChoseAssetsBundle();
+  }
+
+  /// <summary>
+  /// 开始获取服务器地址，并重置重试次数
+  /// </summary>
+  void RequestServerAddress()
+  {
+    StopServerAddressRetry();
+    serverAddressRetriesLeft = serverAddressRetryCount;
+    SendServerAddressRequest();
+  }
+
+  void SendServerAddressRequest()
+  {
+    NetLoading.GetInstance().ShowLoading();
+    LinesGameHttpByPhp.GetInstance().GetGameSeverDressByPHP(GetGameSeverDressSuccess);
+  }
+
+  IEnumerator RetryServerAddress()
+  {
+    yield return new WaitForSeconds(serverAddressRetryDelay);
+    serverAddressRetry = null;
+    SendServerAddressRequest();
+  }
+
+  void StopServerAddressRetry()
+  {
+    if (serverAddressRetry != null)
+    {
+      StopCoroutine(serverAddressRetry);
+      serverAddressRetry = null;
+    }
   }
 
   IEnumerator EnterDelay()
@@ -104,8 +163,7 @@
       }
       else
       {
-        NetLoading.GetInstance().ShowLoading();
-        LinesGameHttpByPhp.GetInstance().GetGameSeverDressByPHP(GetGameSeverDressSuccess);
+        RequestServerAddress();
         return;
       }
     }
@@ -135,8 +193,7 @@
       // A token that does not start with "2.0" switches the login type to test.
       PlayerInfo.instance.playerData.loginType = (int)LoginBtnJudge.LoginType.TestLogin;
     }                    
-    NetLoading.GetInstance().ShowLoading();
-    LinesGameHttpByPhp.GetInstance().GetGameSeverDressByPHP(GetGameSeverDressSuccess);
+    RequestServerAddress();
   }
 
   public override bool CheckAssets()
